Chopping a tree breaks badly when something about the tree is wrong. A tree without its bend animation stops the work dead, and interrupting that work then fails before the monster loses its cutting costume. One wood entry that cannot be dropped leaves the tree standing, and one tree monster that fails on the alert silences the rest. A destroyed tree raises an error instead of counting as cancelled. Such faults should cost only the part they hit, work on a tree already gone should not begin, and failures should be reported with the tree and monster concerned.

The chop treats every step as certain to succeed, and most of its steps sit in one coroutine. An exception there ends the coroutine on the spot, so a fault in a cosmetic or secondary step takes the essential ones down with it. What I want is for each fault to be contained where it happens and described well enough that someone can find the tree behind it.

The clearest case is the hit animation. ChopWood calls Hit directly on the result of GetComponentInChildren, which is null when the tree has no active TreeBend2DMesh. By then m_bChoopingWood is already true and the costume is already on. The call throws, and nothing after it runs, so the monster is left dressed for a job that no longer advances.

The interrupt then makes it worse. OnTaskInterrupt sees the flag still true, asks for the meshes including inactive ones, and takes element 0. With no mesh at all the array is empty and the index throws, before base.OnTaskInterrupt and before RemoveCostume. The cleanup path therefore fails in just the situation where it is needed.

Take a tree with no mesh whose m_fChopped is 0.4. Under the present lines, starting work raises a null reference exception, progress stays at 0.4, and an interrupt raises an index exception with the costume still on. Under the new lines, starting work logs one error saying there is no active TreeBend2DMesh, the coroutine carries on to the chopping itself, and an interrupt finds a length of 0, skips StopHit and goes on to the base call and the costume.

I choose to keep chopping instead of abandoning the task, because the animation is decoration and the wood is the point. Refusing the tree would also leave the to-do in place, and probably some monster would pick it up again and be refused again. The interrupt does not log a second time: a missing mesh is already reported when the chop starts, and repeating it on every interrupt adds noise without information.

The finishing step has a similar weakness with a worse result. TreeToWood runs before the sound, before SetState(State.DONE) and before the tree is deactivated. If Inventory.Drop throws on one entry, the entries before it are already on the ground, the ones after it never appear, and the tree stays up with the task still in DO_WORK.

Suppose the tree produces three entries and the second one fails. Today the first is dropped, the exception leaves the coroutine, and the tree stands. If the tree is then chopped again, the first entry is probably dropped a second time, since nothing records that it has already been handed out. With each drop guarded separately, entries one and three land, the second is reported by its index, which is 1, and the tree goes down once.

I considered one guard around the whole of TreeToWood, which is shorter. It would let the tree fall, but it would also throw away every entry after the failing one, so the player would lose more than the fault requires. GetWoodProduce needs its own guard because without a list there is nothing to iterate, and a null list gets its own message because there is no exception to show for it. An empty list is not reported: it drops nothing today without complaint, and it may be a legitimate answer for some trees.

Another option is to leave the tree standing when its wood cannot be determined. I decide against it, because the same tree would probably fail in the same way on the next attempt. Felling it with an error in the log ends the work and leaves a trace. The cost is real, since that tree yields nothing, which is why the message is an error and not something milder.

The alert to the tree monsters comes last, and there the foreach calls ActionOnEvent on each one with nothing around it. With three tree monsters and a failure in the first, the other two never receive SEE_FALLING_TREE, and the line resetting m_bChoopingWood is not reached either. The monster AI adds one instance of this task to its task pool, so the object is probably reused and the stale flag could survive into later work. Guarding each call lets the other two react and lets the coroutine reach its reset. A listener that changes the list while it is being walked would still break the loop itself; I leave that alone, as I have no sign that it happens.

TaskCanceled needs attention too, because the coroutine relies on it before it produces any wood. It handles a missing to-do and an inactive tree, but a destroyed tree makes the access to gameObject throw. A tree that no longer exists is the strongest reason to cancel, so it now returns true there. The comparison with null has to come before the activity check, and Unity's own null comparison covers destroyed objects as well as unset references. For a live tree the answer is still decided by activeInHierarchy.

With that answer reliable, ChopWood can ask it first and leave at once if there is nothing to chop. At present an inactive tree gets as far as the costume and then throws at Hit, since the lookup skips inactive objects. Leaving before the costume and the flag means there is nothing to undo. The state stays as it is, on the expectation that whoever polls TaskCanceled ends the task; that still has to be checked against the base class.

For the messages I want one helper, so each report carries the same facts: what failed, the tree's name and grid position, and the monster's name. The tree is passed as the log context, so selecting the entry in the Unity console leads to the object, and any caught exception is logged in full so its stack trace is kept. The helper tolerates a missing monster, because a failure inside the reporting would bring back the very problem I am containing.

Tests should pin down the outcomes. A tree without a mesh must start with one error logged, and an interrupt must still remove the costume. A failing middle entry must leave the other two dropped exactly once and the tree inactive, and a failing first listener must not keep the event from the second. A destroyed tree must make TaskCanceled return true, and starting on it must leave the monster undressed. An ordinary tree should log nothing and still drop its entries in their order, then play the sound and reach DONE before it disappears.

@@ -38,8 +38,10 @@
     /*-----------------------------------------------------------------------*/
     public override bool TaskCanceled()
     {
-        // Cancelled when the to-do task is gone or its tree is no longer active in the hierarchy.
-        return m_oToDoTask == null || !(m_oToDoTask as ToDoTaskChopWood).m_oTree.gameObject.activeInHierarchy;
+        // Cancelled when the to-do task is gone or its tree is destroyed or no longer active in the
+        // hierarchy.
+        ToDoTaskChopWood oToDoTask = m_oToDoTask as ToDoTaskChopWood;
+        return oToDoTask == null || oToDoTask.m_oTree == null || !oToDoTask.m_oTree.gameObject.activeInHierarchy;
     }
     /*-----------------------------------------------------------------------*/
     public override ToDoTaskManager GetToDoTaskManager()
@@ -60,6 +62,13 @@
     /*-----------------------------------------------------------------------*/
     IEnumerator ChopWood()
     {
+        // Nothing to chop when the tree is already gone: leave before there is a costume or an
+        // animation to undo.
+        if (TaskCanceled())
+        {
+            yield break;
+        }
+
         m_bChoopingWood = true;
         // The upgraded cutting costume is used once the axe upgrade research is done.
         if (ResearchManager.IsResearchDone(ResearchType.AXE_UPGRADE))
@@ -72,7 +81,16 @@
         }
 
         ObjectOnMapTree oTree = (m_oToDoTask as ToDoTaskChopWood).m_oTree;
-        oTree.GetComponentInChildren<TreeBend2DMesh>().Hit();
+        TreeBend2DMesh oTreeBend = oTree.GetComponentInChildren<TreeBend2DMesh>();
+        if (oTreeBend != null)
+        {
+            oTreeBend.Hit();
+        }
+        else
+        {
+            // The animation is only decoration, the tree can be chopped without it.
+            ReportChopProblem(oTree, "no active TreeBend2DMesh, chopping without hit animation");
+        }
 
         // The progress display sits at the tree's GUI centre, offset by -100 along z.
         Vector3 oTreeProgressGUIPosition = oTree.GetCenterPositionGUI() + new Vector3(0, 0, -100);
@@ -89,7 +107,7 @@
         // DO_WORK produces wood.
         if (!TaskCanceled() && m_eState == State.DO_WORK)
         {
-            TreeToWood();
+            TreeToWood(oTree);
             SoundManager.m_sSoundManager.PlayGameSound(SoundName.TREE_FALL, m_oMonster.transform.position);
             SetState(State.DONE);
 
@@ -97,27 +115,77 @@
             // this tree.
             oTree.gameObject.SetActive(false);
 
-            if (Character.m_oCharacterForCharacterType.ContainsKey(CharacterType.TREE_MONSTER))
-            {
-                foreach (Character oCharacter in Character.m_oCharacterForCharacterType[CharacterType.TREE_MONSTER])
-                {
-                    // Every tree monster gets a SEE_FALLING_TREE event naming this character.
-                    oCharacter.m_oCharaterAI.ActionOnEvent(CharacterEvent.SEE_FALLING_TREE,new ActionInfo(oCharacter,m_oCharacter));
-                }
-            }
+            AlertTreeMonsters(oTree);
         }
         m_bChoopingWood = false;
     }
     /*-----------------------------------------------------------------------*/
-    private void TreeToWood()
-    {
-        List<CraftList> oResource = (m_oToDoTask as ToDoTaskChopWood).m_oTree.GetWoodProduce();
-
-        // One drop per produced resource entry, all at the tree's grid position.
-        foreach (CraftList oCraftList in oResource)
+    /// <summary>
+    /// Logs a chop failure with the tree and the monster concerned, then the exception if any.
+    /// </summary>
+    private void ReportChopProblem(ObjectOnMapTree oTree, string sProblem, System.Exception oException = null)
+    {
+        string sMonster = m_oMonster != null ? m_oMonster.name : "none";
+        Debug.LogError("TaskWatchChopWood: " + sProblem + " (tree '" + oTree.name + "' at " + oTree.m_oGridPosition + ", monster '" + sMonster + "')", oTree);
+        if (oException != null)
+        {
+            Debug.LogException(oException, oTree);
+        }
+    }
+    /*-----------------------------------------------------------------------*/
+    private void AlertTreeMonsters(ObjectOnMapTree oTree)
+    {
+        if (!Character.m_oCharacterForCharacterType.ContainsKey(CharacterType.TREE_MONSTER))
+        {
+            return;
+        }
+
+        foreach (Character oCharacter in Character.m_oCharacterForCharacterType[CharacterType.TREE_MONSTER])
+        {
+            // Every tree monster gets a SEE_FALLING_TREE event naming this character, even when
+            // another one fails to handle it.
+            try
+            {
+                oCharacter.m_oCharaterAI.ActionOnEvent(CharacterEvent.SEE_FALLING_TREE,new ActionInfo(oCharacter,m_oCharacter));
+            }
+            catch (System.Exception oException)
+            {
+                ReportChopProblem(oTree, "a tree monster failed on SEE_FALLING_TREE", oException);
+            }
+        }
+    }
+    /*-----------------------------------------------------------------------*/
+    private void TreeToWood(ObjectOnMapTree oTree)
+    {
+        List<CraftList> oResource;
+        try
+        {
+            oResource = oTree.GetWoodProduce();
+        }
+        catch (System.Exception oException)
+        {
+            ReportChopProblem(oTree, "the wood to produce could not be determined", oException);
+            return;
+        }
+        if (oResource == null)
+        {
+            ReportChopProblem(oTree, "the tree has no list of wood to produce");
+            return;
+        }
+
+        // One drop per produced resource entry, all at the tree's grid position. A failed entry is
+        // reported and skipped, so the others still drop and the tree still falls.
+        for (int i = 0; i < oResource.Count; i++)
         {
             //création du bois correspond au type d'arbre
-            Inventory.m_sInventory.Drop(oCraftList, (m_oToDoTask as ToDoTaskChopWood).m_oTree.m_oGridPosition, F_POWER_SPREAD_WOOD);
+            try
+            {
+                Inventory.m_sInventory.Drop(oResource[i], oTree.m_oGridPosition, F_POWER_SPREAD_WOOD);
+            }
+            catch (System.Exception oException)
+            {
+                ReportChopProblem(oTree, "wood entry " + i + " could not be dropped", oException);
+            }
         }
     }
     /*-----------------------------------------------------------------------*/
@@ -128,8 +196,13 @@
             ObjectOnMapTree oObjectOnMapTree = (m_oToDoTask as ToDoTaskChopWood).m_oTree;
             if (oObjectOnMapTree != null && m_bChoopingWood)
             {
-                // Includes inactive children and uses the first TreeBend2DMesh found.
-                oObjectOnMapTree.GetComponentsInChildren<TreeBend2DMesh>(true)[0].StopHit();
+                // Includes inactive children and uses the first TreeBend2DMesh found. A tree without
+                // any was reported when the chop started and must not block the cleanup below.
+                TreeBend2DMesh[] aTreeBend = oObjectOnMapTree.GetComponentsInChildren<TreeBend2DMesh>(true);
+                if (aTreeBend.Length > 0)
+                {
+                    aTreeBend[0].StopHit();
+                }
             }
         }
         m_bChoopingWood = false;
